AllocateOriginStream is harder to follow than its few rules deserve: it spells out the same node lookup path twice and spreads one condition, a non-virtual connection with an input stream at the destination, over nested ifs. Simplify it without changing any result callers get.

The method resolves two nodes, one for the host the connection comes from and one for the host it goes to, and each time it walks Router.Instance.RouteStreamer.Nodes in full. Further down, the case where a new origin stream takes over an input stream's slot sits behind two nested ifs. The outer one tests IsVirtual and has nothing in its body except the inner one, so the comment describing a single rule ends up wedged between the two halves of its condition.

I take the node collection into one local and do both Get calls on it, which leaves the terminal as the only difference between the lookups. A helper that takes a host id would also work, but it is more machinery than two calls need. For the nested ifs I join the tests with &&, because neither has an else and both fall through to the same place. The comment can then stand above the whole condition it explains. I keep the short slotNumber local, so the argument passed to CreateOriginStream has exactly the type it has now.

Order matters in the joined condition. IsVirtual has to come first so that FindInputStream is still never called for a virtual connection. With IsVirtual true, the present code skips the block and goes on to the static destination rule; the new condition stops at its first operand and arrives at the same point. With IsVirtual false and an input stream whose Rx.SlotNumber is 5, both forms call CreateOriginStream with 5 and that stream. With IsVirtual false and no input stream, both fall through.

The one assumption is that Nodes hands back the same live collection on each read, which is probably so but worth checking, since it is now read once. ExternalStreamConfigurer takes the Result and the out stream from this method, and neither changes. Tests should pin down those three cases, plus UnknownNode when either host has no node.

@@ -22,7 +22,8 @@
             PriroraAssert.Assert(originConnection is not null, "originConnection is null");
             // Set first so each early return hands the caller a null stream.
             originStream = null;
-            StreamingNode originNode = Router.Instance.RouteStreamer.Nodes.Get(originConnection.FromTerminal.HostID);
+            var nodes = Router.Instance.RouteStreamer.Nodes;
+            StreamingNode originNode = nodes.Get(originConnection.FromTerminal.HostID);
             if (originNode == null) {
                 return Result.UnknownNode;
             }
@@ -36,18 +37,17 @@
                 return Result.NoStream;
             }
 
-            StreamingNode destinationNode = Router.Instance.RouteStreamer.Nodes.Get(originConnection.ToTerminal.HostID);
+            StreamingNode destinationNode = nodes.Get(originConnection.ToTerminal.HostID);
             if (destinationNode == null) {
                 return Result.UnknownNode;
             }
 
-            if (!originConnection.IsVirtual) {
-                // For a non-virtual connection with an existing input stream at the destination,
-                // the new origin stream takes that input stream's Rx slot number.
-                if (destinationNode.FindInputStream(Path, originConnection, targetConnection) is {} streamIn) {
-                    short slotNumber = streamIn.Rx.SlotNumber;
-                    return dynamicThroughNode.StreamBuilder.CreateOriginStream(NetManager.Instance.LocalId, Path, originConnection, slotNumber, streamIn, out originStream);
-                }
+            // For a non-virtual connection with an existing input stream at the destination,
+            // the new origin stream takes that input stream's Rx slot number.
+            if (!originConnection.IsVirtual
+                && destinationNode.FindInputStream(Path, originConnection, targetConnection) is {} streamIn) {
+                short slotNumber = streamIn.Rx.SlotNumber;
+                return dynamicThroughNode.StreamBuilder.CreateOriginStream(NetManager.Instance.LocalId, Path, originConnection, slotNumber, streamIn, out originStream);
             }
 
             // Without such an input stream, a static destination gives NoStream and any other
